The step that adds storage areas and bins to parent areas treats every row independently. A user who wants a location to go to the first parent that is available, with later rows as fallbacks, cannot say so: every row that resolves makes its own link.

Give each row an optional advanced setting, an expression that ends processing of the remaining rows once that row has actually added its location. Rows that are skipped or do not resolve must not end it. Steps that leave the setting blank must behave as they do now, and the token still leaves through the primary exit.

The step works through its rows in order, and the summary on Execute says outright that each one is processed independently. An area row ends with LinkGroup followed by continue, and a bin row ends with LinkUnit and runs on to the end of the loop body. Neither ending has any way to say that the work is finished, so a successful row leads to the next row just as a failed one does.

That suits a plain list of links, but not a list of alternatives. Suppose a bin should go under the first area that is available, and the rows name the candidates in order of preference. The step already passes over a row that does not resolve, which is half of a fallback. The other half, ending the search once a candidate has worked, is missing. What LinkUnit does when a bin is handed to a second parent is decided elsewhere and has to be checked, but the step should not have to rely on it.

Take three bin rows for one bin, with parents A, B and C, where the reference to A gives nothing and the other two resolve. Today row 0 is passed over, row 1 calls LinkUnit on B, and row 2 calls LinkUnit on C with the same bin. With the new condition set to 1 on every row, row 0 is still passed over, row 1 links the bin to B, its condition gives 1, and the loop ends. Row 2 is never looked at, so C receives no call.

The skip condition that each row already has is the obvious alternative. A user could put an expression on row 2 that asks whether row 1 has worked. That means every fallback row repeats the checks of all the rows before it, and it depends on the model being able to express whether a reference resolved. Keeping the decision on the row that succeeded is shorter, and it stays right when rows are reordered.

I also consider a single switch for the whole step that stops after the first link. It would be simpler to read, but it forces one behaviour on all rows. A per-row expression lets a user begin with rows that should always run and finish with a set of alternatives. For example, if row 0 is an area row whose condition gives 0, its area goes to LinkGroup and the loop carries on, exactly as today. If row 1 then links with a condition of 1, everything after it is left alone.

When the condition is evaluated matters as much as what it says. I resolve it only after the link call has returned, in both the area and the bin path. A row that is skipped or does not resolve never reaches that point, so a condition of 1 on such a row has no effect. This is what makes the fallback work: testing the condition at the start of the row would let the unavailable parent A end the search. It also means the expression sees the state of the model after the link.

The row values are read by column position, and the existing comment warns that the Add order has to stay in step with the indices. I therefore add the new property last, as column 5, and leave columns 0 to 4 where they are. The property is not required and its default is an empty string. A blank expression probably resolves to something that is not above zero, as it must for a blank skip condition to let a row through. On that basis steps that never use the setting keep making every link they make now.

Both paths need the same test, so I put it in one small private method that takes the row scope, the token and the row index, and returns true for any value above zero. The callers then break out of the loop. After the loop comes the same PrimaryExit call, so an early stop leaves through the primary exit like a full run does.

The display name and description of the new property are plain English literals. The neighbouring texts probably come from the shared string resources, and adding entries there is a separate piece of work, so translated versions of this one field have to follow later. Several comments also become untrue: the overview of what a row contains, the list of columns, the claim of full independence, and the remark that the exit is reached after all rows.

A test should pin down the three-row case with both values of the condition: 1 gives a link to B only, and 0 or blank gives links to B and C. It should repeat this with area rows, because that path has its own ending. It should also set the condition to 1 on a skipped row and on one whose child does not resolve, and check that the following row still links. In every case the token should leave through the primary exit once.

@@ -1,10 +1,11 @@
 /*
  * Defines the AddStorageLocations step and its run-time instance, which attach storage areas and
  * bins to parent storage areas. The definition builds a repeating property group. Each row names a
- * parent area, a child type, a child area or bin, and a skip condition. At run time the instance
- * walks the rows in order and reads each row's values through a row scope by column position. It
- * then passes the child to the parent's LinkGroup or LinkUnit. Rows that are skipped or do not
- * resolve are passed over without an error, and the token always leaves through the primary exit.
+ * parent area, a child type, a child area or bin, a skip condition and a stop condition. At run
+ * time the instance walks the rows in order and reads each row's values through a row scope by
+ * column position. It then passes the child to the parent's LinkGroup or LinkUnit. Rows that are
+ * skipped or do not resolve are passed over without an error. A row that made its link and whose
+ * stop condition holds ends the walk. The token always leaves through the primary exit.
  */
 using System;
 using Dorvetec.Containers;
@@ -120,14 +121,26 @@
 				RequiredValue = false
 				};
 
-            // Execute reads the row columns by position: 0 is the parent, 1 the type, 2 the child
-            // area, 3 the bin and 4 the skip condition. This Add order must therefore stay in step
-            // with the CreateHandle indices.
+			// This expression is also advanced and blank by default. It is only looked at once the
+			// row has made its link, so rows can be listed as fallbacks for one another.
+			var stopAfterAdditionConditionProp = new ExpressionProperty("StopAfterStorageLocationAdditionCondition")
+				{
+				DisplayName = "Stop After Addition Condition",
+				Description = "Optional condition evaluated after this row has added its storage location. If it is greater than zero, the remaining rows are not processed.",
+				CategoryName = groupPropertyDefinition1.Name,
+				DefaultString = string.Empty,
+				RequiredValue = false
+				};
+
+            // The row columns are read by position: 0 is the parent, 1 the type, 2 the child area,
+            // 3 the bin, 4 the skip condition and 5 the stop condition. This Add order must
+            // therefore stay in step with the CreateHandle indices.
             grpAssignments.Definitions.Add(parentStorageAreaProp);
             grpAssignments.Definitions.Add(childStorageLocationTypeProp);
             grpAssignments.Definitions.Add(childStorageAreaNameProp);
             grpAssignments.Definitions.Add(childStorageBinNameProp);
             grpAssignments.Definitions.Add(skipAssignmentConditionProp);
+            grpAssignments.Definitions.Add(stopAfterAdditionConditionProp);
             GetRootPropertyGroup().Add(grpAssignments);
         }
 
@@ -166,8 +179,18 @@
         }
         
         /// <summary>
-        /// Processes every row independently, in row order. A row that is skipped or does not
-        /// resolve never stops the rows after it.
+        /// Resolves the stop condition in column 5 for a row whose link has just been made. Any
+        /// value above zero counts as true.
+        /// </summary>
+        private static bool ShouldStopAfterRow(ResolutionScope rowScope, Definitions.TokenRunSpace2 token, int rowIndex)
+        {
+            ElementHandle<NumericExpression> stopConditionProperty = rowScope.CreateHandle<NumericExpression>(5);
+            return (double)stopConditionProperty.Resolve(token, token.ParentRunSpace, rowIndex) > 0d;
+        }
+
+        /// <summary>
+        /// Processes the rows in row order. A row that is skipped or does not resolve never stops
+        /// the rows after it. Only a row that made its link can do so, through its stop condition.
         /// </summary>
         public override void Execute(Definitions.TokenRunSpace2 token)
         {
@@ -221,8 +244,13 @@
 							token.traceMethod(token, ScopeKind.Scope0, traceInfo);
 						}
 
+						parentStorageArea.LinkGroup(childStorageArea);
+						if (ShouldStopAfterRow(counterpartContext, token, i))
+						{
+							break;
+						}
+
 						// continue keeps the bin handling below from running for an area row.
-						parentStorageArea.LinkGroup(childStorageArea);
                         continue;
                     }
 
@@ -243,10 +271,15 @@
 
 					// The parent here is the same StorageGroup resolved at the top of the row.
 					parentStorageArea.LinkUnit(childStorageBin);
+					if (ShouldStopAfterRow(counterpartContext, token, i))
+					{
+						break;
+					}
 				}
 			}
 
-			// Reached after all rows, even when there are none or every row was skipped.
+			// Reached after the last row or an early stop, even when there are no rows or every row
+			// was skipped.
 			PrimaryExit.Execute(token, false);
         }
     }
